Each read of SelectedStartServiceLocationTappedCommand on the GalvoNia service-info view model returns a brand-new command, so any binding that re-reads it allocates again and sees a changed value. The view model should return the same command every time, with tap behaviour unchanged.

SelectedStartServiceLocationTappedCommand is an expression-bodied property whose body is `new Command(...)`. It looks like a stored value, but every read creates a Command and a delegate for its async lambda. The cost of one read is small. The waste comes from repetition: a binding that is evaluated again gets a different object even though nothing has changed, and the bound control probably then drops its subscription to the old command and attaches to the new one. The command depends only on this instance and on `_onSelectedStartServiceLocationTapped`, so nothing justifies a fresh one per read.

I keep the command in a private field and build it on the first read. Assigning it in the constructor would also work, but then the property would be null to anything that reads it before that assignment runs, whereas today it is never null. Building on first read keeps that guarantee and costs nothing on a page where the start location is never bound. I use a plain null check because these reads probably all happen on the UI thread. If two threads did race, the worst result would be one extra equivalent command.

Take two consecutive reads, a and b, on one view model. Today `ReferenceEquals(a, b)` is false and two commands exist; afterwards it is true and there is one. With ten reads, ten commands become one. Two separate view models still get separate commands, because the field is per instance and the lambda passes `this`.

The lambda still reads the callback field when the command executes, so a command obtained early still uses whatever callback is stored by the time of the tap. A null callback still goes to `Invoke` just as it does now. The property keeps its name, its ICommand type and its lack of a setter, so existing bindings are unaffected. The summary that says a command is built on each read becomes false and has to change too. A test should pin that repeated reads return the same instance, and that executing it twice calls the callback twice with the owning view model.

@@ -98,10 +98,20 @@
             get => Get<ServiceLocationItemViewModel>(); set => Set(value);
         }
         /// <summary>
-        /// Passes this instance to the tap callback. A new Command is built on each read, and the
-        /// callback field is read when the command runs.
+        /// Passes this instance to the tap callback. The Command is built on the first read and
+        /// reused by later reads, and the callback field is read when the command runs.
         /// </summary>
-        public ICommand SelectedStartServiceLocationTappedCommand => new Command(async () => await this.Invoke(_onSelectedStartServiceLocationTapped, this));
+        public ICommand SelectedStartServiceLocationTappedCommand
+        {
+            get
+            {
+                if (_selectedStartServiceLocationTappedCommand == null)
+                {
+                    _selectedStartServiceLocationTappedCommand = new Command(async () => await this.Invoke(_onSelectedStartServiceLocationTapped, this));
+                }
+                return _selectedStartServiceLocationTappedCommand;
+            }
+        }
 
         public string ItemDisplayText { get => Get<string>(); set => Set(value); }
 
@@ -149,6 +159,10 @@
         /// passes none.
         /// </summary>
         private Func<GalvoNiaServiceInfoPageViewModel, Task> _onSelectedStartServiceLocationTapped = null;
+        /// <summary>
+        /// Backs SelectedStartServiceLocationTappedCommand; it stays null until the first read.
+        /// </summary>
+        private ICommand _selectedStartServiceLocationTappedCommand = null;
 
         // Constructor(s)
         public GalvoNiaServiceInfoPageViewModel(GalvoNiaStartStopTransferProcessModel processModel, string processTitle = null, string pageTitle = null, string cancelButtonText = null, string previousButtonText = null, string nextButtonText = null, Func<GalvoNiaServiceInfoPageViewModel, Task> onAppearing = null, Func<GalvoNiaServiceInfoPageViewModel, Task> onCancel = null, Func<GalvoNiaServiceInfoPageViewModel, Task> onPrevious = null, Func<GalvoNiaServiceInfoPageViewModel, Task> onNext = null, bool showCancelButton = true, bool showPreviousButton = true, bool showNextButton = true, Func<GalvoNiaServiceInfoPageViewModel, Task> onSelectedStartServiceLocationTapped = null)
